Errors raised from the managed layer carry a file number taken from ErrorHelper's table of managed source files, but reading the error back cannot turn that number into a name. OMSErrorFileName only asks the oms_filenames_t enum. For a number that enum does not list, it gives null, so error summaries show an empty name even though the library itself assigned the number. OMSErrorFileName should name the managed source file whenever the number belongs to that table. It should keep the enum's name wherever the enum has one, and give null only for numbers nobody knows.

Today ErrorHelper works in one direction only. Its static constructor fills m_dictFiles with bare managed file names mapped to numbers from 6277 to 6310, and GetFileNumber turns a caller's file name into one of those numbers, or 0. OmsSetOmsError packs that number into the error code along with the line. On the reading side, OMSErrorFileName takes OMSErrorFileNumber and passes it to Enum.GetName on oms_filenames_t. Its own comment admits that the result is null when no enum member has that number. Nothing on the reading side ever asks the table that produced the number.

So the gap is a missing reverse lookup. Any number that the managed layer wrote and that the enum does not cover comes back as null. The error summary prints the number followed by empty parentheses. That is probably the common case for errors built through OmsSetOmsError, including every Error(ErrorCode) construction, which always carries 6285.

I want a reverse map beside m_dictFiles, built from it inside the static constructor after the last Add. Deriving it by iterating m_dictFiles means the two tables cannot drift apart; a second hand-written list would invite exactly that drift. A linear search over m_dictFiles on each call would also work, but the table is filled once and only read afterwards. A second dictionary keeps the reverse lookup as cheap as the forward one and matches the existing style. The new GetFileName mirrors GetFileNumber with TryGetValue. It returns null for an unknown number, which matches what OMSErrorFileName already returns in that case, so 0 and any other unlisted number stay null.

For OMSErrorFileName I keep the enum as the first authority and consult ErrorHelper only when Enum.GetName yields null. That ordering is what keeps existing results intact. Every number that names something today still names the same thing, and only former nulls can change. The alternative of asking the table first would silently rename any number that happens to sit in both places, and I have no reason to prefer the managed name there. The property stays a string, and OMSErrorFileNumber is untouched. The only change a caller notices is a name where there used to be null. The error summary code probably concatenates the value into text, so there it simply shows a name instead of an empty pair of parentheses.

For example, an error raised from a path ending in oms_managed_composition.cs carries file number 6284. Under the present lines, OMSErrorFileName returns whatever Enum.GetName gives for 6284, which is null if oms_filenames_t has no such member, and the summary reads "6284\t()". Under the new lines the same error yields "oms_managed_composition.cs". An error raised from a file outside the table carries 0. If the enum has no member with value 0, both the old and the new code return null. If it has one, both return that member's name, because the table is never consulted.

The reverse map is keyed by number, so Add throws if two file names ever share a number. Today the numbers are all distinct, so construction succeeds. I consider the throw acceptable. A duplicate would make the reverse answer ambiguous, and failing the type initializer surfaces the mistake immediately instead of reporting the wrong file. I leave the forward lookup, its case-sensitive ordinal keys and the 0 default exactly as they are. The comment on OMSErrorFileName needs rewording, because null now means "known to neither source" instead of "not in the enum".

Nothing else has to move. OmsSetOmsError only uses the forward lookup, and the constructors and the bit tests do not touch file names at all.

A test should build an Error through OmsSetOmsError from a file that has a table entry and check that OMSErrorFileName returns that bare file name whenever the enum lacks the number. It should check that a number the enum does name still returns the enum member's name. It should check that an Error whose file number is 0, or another unlisted value such as 1, still gives null when the enum has no member for it. A further case worth pinning down is that GetFileName(GetFileNumber(name)) returns name for every entry in the table, which guards the round trip if entries are added later.

@@ -18,6 +18,12 @@
 		/// default ordinal comparison, so lookups are case-sensitive.
 		/// </summary>
 		private static Dictionary<string, int> m_dictFiles;
+
+		/// <summary>
+		/// Reverse of m_dictFiles (file number to bare file name), built from it in the static
+		/// constructor so the two tables cannot disagree.
+		/// </summary>
+		private static Dictionary<int, string> m_dictNumbers;
 
 		static ErrorHelper()
 		{
@@ -56,6 +62,13 @@
 			  m_dictFiles.Add("oms_managed_value.cs", 6308);
 			  m_dictFiles.Add("oms_managed_value_type.cs", 6309);
 			  m_dictFiles.Add("oms_managed_variable_type.cs", 6310);
+
+			// Every number must be unique, otherwise the reverse lookup would be ambiguous.
+			m_dictNumbers = new Dictionary<int, string>();
+			foreach (KeyValuePair<string, int> entry in m_dictFiles)
+			{
+				m_dictNumbers.Add(entry.Value, entry.Key);
+			}
 		}
 
 		internal static int GetFileNumber(string fileName)
@@ -63,6 +76,13 @@
 			// Lookup is by bare file name; a file that is not listed gets number 0.
 			int number;
 			return m_dictFiles.TryGetValue(fileName, out number) ? number : 0;
+		}
+
+		internal static string GetFileName(int fileNumber)
+		{
+			// Reverse lookup; a number that is not listed (including 0) gives null.
+			string fileName;
+			return m_dictNumbers.TryGetValue(fileNumber, out fileName) ? fileName : null;
 		}
 	}
 
@@ -195,8 +215,15 @@
 			get
 			{
 				ushort fileNumber = this.OMSErrorFileNumber;
-				// Enum.GetName returns null when no oms_filenames_t member has this number.
-				return Enum.GetName(typeof (OMS.EnumEP.oms_filenames_t), fileNumber);
+				// A number with an oms_filenames_t member keeps that member's name. Otherwise the
+				// number may come from a managed source file, so the ErrorHelper table is asked;
+				// only a number known to neither gives null.
+				string name = Enum.GetName(typeof (OMS.EnumEP.oms_filenames_t), fileNumber);
+				if (name == null)
+				{
+					name = ErrorHelper.GetFileName(fileNumber);
+				}
+				return name;
 			}
 		}
 
